After an automatic CSV repair, the check reports success whenever the repair step returns no text, even if the CSV data is still inconsistent. The caller then carries on with broken data. The check should confirm the repair actually worked and report any findings that are left.

RepairEnvironment calls ExecuteIntegrityRepairing and looks only at the returned string. A non-empty string becomes a Critical entry with code 202. A null or empty string leaves the result empty, which the caller reads as "repaired". That treats silence from the repair as proof of success, but nothing checks the data again. If the repair quietly skips a finding, or fixing one finding exposes another, the caller still gets an empty result. The error then shows up later, away from this check.

The fix is to re-run ExecuteCSVIntegrityCheck for the same user when the repair returns no text. Any remaining ErrorsManualRepairable or ErrorsAutoRepairable findings become a Critical code 202 entry. I could call CheckEnvironment again instead, but that also repeats the shared data directory check. It would also report code 201 with ShouldRequestRepair set to true, which invites an endless repair loop. Findings that survive an automatic repair need manual work. So the message uses the manual-repair header formatted with the account name, one line per finding, and the restart request, joined by Environment.NewLine, the same layout CheckEnvironment uses. ShouldRequestRepair stays unset. Only the two severities CheckEnvironment already reports are considered.

When the repair returns text, nothing changes: no re-check runs and the existing formatted message is kept. The comment above the branch currently says an empty return leaves the result empty, which will no longer be true, so it needs rewording. A test should stub the settings so the repair returns an empty string while the integrity check still yields a finding, and assert a single 202 entry that contains that finding's message. A second test should stub an empty repair return and an empty finding list, and assert an empty result.

Take a repair that returns "" followed by a re-check with one ErrorsAutoRepairable finding whose message is "Row 3 invalid". Today RepairEnvironment returns an empty result. Afterwards it returns one 202 entry whose text ends with "Row 3 invalid" and the restart line. A repair that returns "" with a clean re-check still gives an empty result.

@@ -105,7 +105,8 @@
       if ( User != null )
       {
         string integrityRepairingResult = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.ExecuteIntegrityRepairing( User );
-        // A null or empty return is taken as a successful repair and leaves the result empty.
+        // A null or empty return only means the repair ran without complaint; the integrity check is
+        // run again below so that findings the repair left behind are still reported.
         if ( !string.IsNullOrEmpty(integrityRepairingResult) )
         {
           // The account name is argument {1} and the repair text is {0}, so the repair text closes
@@ -119,6 +120,28 @@
             UserMessage = userMessage
           } );
         }
+        else
+        {
+          CSVIntegrityResult[] remainingResults = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.ExecuteCSVIntegrityCheck( User )
+            .Where( x => x.Severity == SelnoTix.Foundation.PelroVo.Enums.CSVIntegrityEnum.ErrorsManualRepairable ||
+                         x.Severity == SelnoTix.Foundation.PelroVo.Enums.CSVIntegrityEnum.ErrorsAutoRepairable ).ToArray();
+
+          // Whatever survives the automatic repair has to be fixed by hand.
+          if ( remainingResults.Any() )
+          {
+            string error =
+              string.Format( TextResources.CSVIntegrityErrorNeedsManualRepairHeader, User.CurrentAccount.Name ) + Environment.NewLine +
+              string.Join( Environment.NewLine, remainingResults.Select( x => x.Message ) ) + Environment.NewLine +
+              TextResources.PleaseRestartPPS8OnceChangesAreMade;
+
+            result.AddEntry( new EnvoirementCheckEntry()
+            {
+              Severity = SelnoTix.Utility.ASErrorHandling.SeverityLevel.Critical,
+              ErrorCode = 202,
+              UserMessage = error
+            } );
+          }
+        }
       }
       return result;
     }
